The percentage caption is hard to read once the bar fills up underneath it. The caption is always painted in the ordinary control text colour, while the fill uses ForeColor, which defaults to the system highlight colour. Around 50% the left part of the caption sits on the fill, and on common themes that means dark text on a dark fill. The part of the caption over the fill should be drawn in a colour that contrasts with the fill. The part over the empty bar should look as it does now. The bar must also paint safely when the control is only a pixel or two wide or tall.

Today OnPaint does two things. When PanelJeVidljiv is set, it fills a rectangle from (1, 1) that is (Width - 2) * procenat / 100 wide and Height - 2 tall, using ForeColor, and draws a one-pixel border around the client area. After that, if the caption is visible and not empty, it calls TextRenderer.DrawText once, centred in okvir, always with SystemColors.ControlText. That single text colour is the cause of the problem. The caption is centred, so as soon as the fill reaches the middle of the control, part of the caption lies on the fill. The rest lies on BackColor, which defaults to SystemColors.Control.

Take a control 202 pixels wide at 50%. sirina is 200 * 50 / 100 = 100, so the fill covers x from 1 to 100. "50%" is centred in a 201-pixel-wide okvir, so roughly its left half is on the fill and its right half is off it. ForeColor defaults to SystemColors.Highlight, which is a fairly dark colour on the usual themes. The left half of the caption is therefore ControlText on Highlight and hard to read. At 100% the whole caption is in that state. This is exactly the range where a progress bar matters most.

Picking one different colour for the whole caption does not help, because the caption straddles two backgrounds. The usual fix, and the one I intend, is to draw the caption twice under two complementary clips. The first pass clips out the filled rectangle and draws in ControlText, so everything over the empty bar looks exactly as it does now. The second pass clips to the filled rectangle and draws in a colour chosen to contrast with ForeColor. The glyphs line up perfectly because both passes use the same text, font, rectangle and flags. Only the colour changes at the fill's edge.

To do this, the filled rectangle has to exist as a value rather than as four loose arguments to FillRectangle. I keep it in a local called popunjeno. It starts as Rectangle.Empty so that it also describes the case where PanelJeVidljiv is false. With the panel hidden there is no fill, so the caption must be drawn once in ControlText, which is what happens today. For clipping I use Graphics.Save and Restore around ExcludeClip and IntersectClip. That returns the clip of the paint event untouched after each pass. GraphicsState lives in System.Drawing.Drawing2D, so that using has to be added.

There is one trap here. TextRenderer draws through GDI and ignores the Graphics clip unless TextFormatFlags.PreserveGraphicsClipping is passed. Without that flag both passes would paint the full caption, and the second pass would simply overwrite the first in the contrast colour. So the flag becomes part of the caption's format flags. I move the DrawText call into a small helper that takes the colour, so the flags live in one place and cannot drift apart between the passes. In the single-pass case the flag changes nothing visible, because the clip there is just the invalidated area the paint event already limits drawing to.

The colour over the fill could be a new public property, but nobody asked for configuration, and a sensible automatic choice covers the need. When ForeColor is the system highlight colour, as it is by default, the natural partner is SystemColors.HighlightText. That is the pair the theme itself guarantees to be readable. For any other fill colour I decide by Color.GetBrightness: below 0.5 I use white, otherwise black. For example, a fill of (0, 120, 215) has brightness (215 + 0) / 2 / 255, about 0.42, so it gets white text. A pale yellow fill gets black text.

The same rectangle makes a small sizing weakness relevant. With Width equal to 0, sirina is (0 - 2) * 100 / 100 = -2 today, and Height below 2 gives a negative height. Drawing simply swallowed that before. Now the rectangle also feeds ExcludeClip and IntersectClip, so I clamp both width and height at 0 with Math.Max. A zero-sized fill then takes the single-pass path, so the caption is drawn once, exactly as before. At 0% the fill is also empty, and the result is identical to the current output.

At 100% the fill covers the whole interior, 1 to Width - 2. The first pass then has only the border pixels left to draw into, and the caption appears entirely in the contrast colour, which is what is wanted. The border is still drawn after the fill, as now, so its look does not change. Natpis, ProcenatINatpis, Slova and VelicinaSlova keep their behaviour. The progress form sets them and converts its value with Convert.ToInt32 into ProcenatINatpis, and all of that keeps working unchanged.

The class summary only says that the caption is drawn over the middle. I extend it to say that the caption takes a contrasting colour where it overlaps the fill, because callers choosing a ForeColor should know that the text colour follows it.

A test should render the control into a bitmap at 50% with the default colours and check two pixels: one caption pixel left of the fill edge should be HighlightText, and one right of it should be ControlText. At 0%, and with PanelJeVidljiv false, the caption should contain only ControlText. Painting a control with Width or Height of 0 or 1 must not throw.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RMPCSharpMySql.NorrevexUtil.Komponente
 {
     /// <summary>
     /// Progress bar (the "panel") with a caption drawn over its middle, by default the percentage
-    /// such as "45%".
+    /// such as "45%". Over the empty part of the bar the caption uses the normal text colour; where
+    /// it overlaps the fill it uses a colour that contrasts with ForeColor, so it stays readable.
     /// </summary>
     public class ProgressBarSaProcentom : Control
     {
@@ -113,21 +115,57 @@
         {
             base.OnPaint(e);
             Rectangle okvir = new Rectangle(0, 0, Width - 1, Height - 1);
+            Rectangle popunjeno = Rectangle.Empty;
             if (panelJeVidljiv)
             {
-                int sirina = (Width - 2) * procenat / 100;
+                int sirina = Math.Max(0, (Width - 2) * procenat / 100);
+                popunjeno = new Rectangle(1, 1, sirina, Math.Max(0, Height - 2));
                 using (Brush ispuna = new SolidBrush(ForeColor))
                 {
-                    e.Graphics.FillRectangle(ispuna, 1, 1, sirina, Height - 2);
+                    e.Graphics.FillRectangle(ispuna, popunjeno);
                 }
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             }
             if (natpisJeVidljiv && !string.IsNullOrEmpty(natpis))
             {
-                TextRenderer.DrawText(e.Graphics, natpis, Slova, okvir, SystemColors.ControlText,
-                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
-                                      TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                if (popunjeno.Width <= 0 || popunjeno.Height <= 0)
+                {
+                    NacrtajNatpis(e.Graphics, okvir, SystemColors.ControlText);
+                }
+                else
+                {
+                    GraphicsState stanje = e.Graphics.Save();
+                    e.Graphics.ExcludeClip(popunjeno);
+                    NacrtajNatpis(e.Graphics, okvir, SystemColors.ControlText);
+                    e.Graphics.Restore(stanje);
+
+                    stanje = e.Graphics.Save();
+                    e.Graphics.IntersectClip(popunjeno);
+                    NacrtajNatpis(e.Graphics, okvir, KontrastnaBoja(ForeColor));
+                    e.Graphics.Restore(stanje);
+                }
             }
+        }
+
+        private void NacrtajNatpis(Graphics g, Rectangle okvir, Color boja)
+        {
+            TextRenderer.DrawText(g, natpis, Slova, okvir, boja,
+                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                  TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                  TextFormatFlags.PreserveGraphicsClipping);
+        }
+
+        /// <summary>
+        /// Text colour readable over the given fill: the theme's pair for the highlight colour,
+        /// otherwise white over dark fills and black over light ones.
+        /// </summary>
+        private static Color KontrastnaBoja(Color pozadina)
+        {
+            if (pozadina.ToArgb() == SystemColors.Highlight.ToArgb())
+            {
+                return SystemColors.HighlightText;
+            }
+            return pozadina.GetBrightness() < 0.5f ? Color.White : Color.Black;
         }
     }
 }
